The audio settings only offer on/off switches for music and for sound effects. A player who finds the background music too loud, or the effects too sharp, can only silence them completely. Callers also cannot play one effect quieter than the rest.

Add separate music and sound volumes in the range 0 to 1. Each should apply to playback at once and be remembered in local settings between sessions, defaulting to full volume. Individual effects should accept an optional extra scale. The existing switches, saved settings and current calls must keep working exactly as they do now.

Right now the manager knows exactly two things about audio preferences: `isSoundEnable` and `isMusicEnable`. Both are read from `PlayerPrefs` in `InitSoundInfo` and written back by `ChangeSoundEnable` and `ChangeMusicEnable`. `InitSoundInfo` creates the two `AudioSource` components and sets `loop` on the music one, but it never sets `volume` on either. Both therefore run at the component default of 1. `PlaySound` loads a clip and calls `PlayOneShot(sound)` with no scale, so every effect plays at full level. The menus are built around this binary model. They mask their buttons with `SetBtnMask` from the two flags and call the two toggle methods.

This model has a real gap for an audio manager whose whole job is to own playback levels. Music can only be full or silent. Effects like the coin pickup and the arrow impact all play at the same loudness. A settings screen that wants a slider has nowhere to send the value. Setting `AudioSource.volume` from outside is not possible either, because the sources are private statics. That is deliberate: the manager is meant to be the single point of control.

I want two persisted volumes, one for music and one for sound. They should be independent of the on/off flags. The flags stay the mute switches the menus already show. The volumes say how loud things are when they are not muted. I considered folding the flags into the volumes, treating volume 0 as "disabled". That would change what `isMusicEnable` and `isSoundEnable` report after a slider moves. Tests assert on those flags after the toggles, and two menus mask buttons from them, so their meaning has to stay exactly as it is. Keeping the two concepts separate also means that muting and unmuting does not lose the player's chosen level.

The state lives in two private static floats, `_musicVolume` and `_soundVolume`, both starting at 1f. They are exposed through read-only static properties `musicVolume` and `soundVolume`. I make them properties rather than public fields like the flags. Writing a field directly would not reach the `AudioSource`, and the new level would silently not apply. Changes go through `SetMusicVolume` and `SetSoundVolume`. Those methods clamp, apply to the source and persist. The pref keys sit in two private constants so the loading and saving code cannot drift apart.

In `InitSoundInfo` the volumes are read with `PlayerPrefs.GetFloat` under the new keys, with a default of 1f. This mirrors how the flags default to 1 so that a fresh install starts enabled. The values pass through `Mathf.Clamp01`, because prefs can hold anything if edited by hand or by a future build. They are then assigned to `_backMusicSource.volume` and `_SoundSource.volume`. This happens after the sources exist and before the clips are loaded and `PlayMusic(0)` runs. The first track therefore already starts at the saved level instead of blaring at 1 for a frame. The existing `isSoundEnable` and `isMusicEnable` keys are untouched, and nothing already stored changes meaning. Old saves simply lack the new keys and get full volume, which is what they hear today.

The setters share one shape. First they clamp the argument with `Mathf.Clamp01`. If the result equals the current value under `Mathf.Approximately`, they return early. Otherwise they store it, set it on the matching source, call `PlayerPrefs.SetFloat` and `PlayerPrefs.Save()`, as the toggles already do. The early return matters because a UI slider typically reports many values while dragging, and repeated identical values should not each hit the disk. `SetMusicVolume` deliberately does not stop or restart playback. At volume 0 the track keeps running silently, so raising the slider continues where it was instead of restarting from the beginning the way `PlayMusic` would. The setters do not touch the enable flags in either direction.

For effects, `PlaySound(string)` keeps its exact signature, because several managers call it with a bare path. It now forwards to a new `PlaySound(string, float volumeScale)` with a scale of 1f. The two-argument form keeps the old guard on `isSoundEnable` and adds `_soundVolume > 0f`. At zero volume nothing is audible, so there is no reason to run `Resources.Load` for the clip. It then calls `PlayOneShot(sound, Mathf.Clamp01(volumeScale))`. Unity multiplies that scale by the source's own `volume`, which already carries the sound volume. The two combine without any extra arithmetic here.

Two examples. Say the stored sound volume is 0.8 and a caller runs `PlaySound("sound/UiButton", 0.5f)`. Today that call does not exist; the one-argument call would play at 1 × 1 = 1. After the change, the source volume is 0.8 and the shot scale is 0.5, so the click is heard at 0.4. For the existing call `PlaySound("sound/GetCoin")` on a fresh install, today it plays at 1, and after the change it plays at 1 × 1 = 1. `PlayOneShot(sound, 1f)` is the same as `PlayOneShot(sound)`, because 1 is that parameter's default. For music, `SetMusicVolume(1.5f)` stores and applies 1, and `SetMusicVolume(-0.2f)` stores and applies 0 while the track keeps playing.

There are some edge cases. `SetSoundVolume(0f)` while an effect is sounding changes the source volume immediately; it does not call `StopSound`. Stopping is the job of the mute switch, and `ChangeSoundEnable` still stops sound before flipping the flag. If sound is disabled, `PlaySound` returns before checking volume, exactly as before. If sound is enabled and the volume is 0, it now returns without loading. The only observable difference is one fewer `Resources.Load`, and that only arises once someone has set the volume to 0, which no current caller can do. The setters rely on `InitSoundInfo` having run first, like every other method here. The doc comment on `InitSoundInfo` already says it must be called before anything else, so that remains accurate. `LoadingManager` calls it at startup, so the sources should exist before any settings screen is reachable.

Nothing else in the file needs to follow. `PlayMusic` only swaps clips and calls `Play`, and the source keeps whatever volume was last set. `ChangeMusicEnable` still calls `PlayMusic(curClipIndex)` when turning music on, and it resumes at the stored level. The existing comment on the flag defaults stays true. I add one beside the new reads explaining the default and the clamp. A comment is added above the `PlayOneShot` call so it describes the scaled call.

Callers that want sliders probably live in the menu and in-game UI managers that already toggle the flags. They can read `musicVolume` and `soundVolume` to position the sliders and call the setters on change. That wiring is separate work and does not have to land together with this.

A test should pin down four things. The setters clamp out-of-range input to 0 and 1. The stored pref matches the clamped value after a call. A volume set before a restart is restored by `InitSoundInfo`. Toggling `ChangeMusicEnable` or `ChangeSoundEnable` leaves the volumes unchanged. It should also check that `isMusicEnable` and `isSoundEnable` are unaffected by any volume call, so the existing assertions on those flags keep their meaning.

@@ -10,6 +10,21 @@
     // 音频
     private static AudioClip[] clip = new AudioClip[2];
     private static int curClipIndex=0;
+    // Volumes from 0 to 1, independent of the on/off switches and saved locally.
+    private static float _musicVolume = 1f;
+    private static float _soundVolume = 1f;
+    private const string musicVolumeKey = "musicVolume";
+    private const string soundVolumeKey = "soundVolume";
+
+    /// <summary>
+    /// Current music volume from 0 to 1; change it with SetMusicVolume.
+    /// </summary>
+    public static float musicVolume { get { return _musicVolume; } }
+
+    /// <summary>
+    /// Current sound volume from 0 to 1; change it with SetSoundVolume.
+    /// </summary>
+    public static float soundVolume { get { return _soundVolume; } }
     /// <summary>
     /// Must be called once before any other method here; the static sources are null until then,
     /// and a second call creates duplicate players.
@@ -28,6 +43,12 @@
         // Missing prefs default to 1, so sound and music start enabled.
         isSoundEnable = System.Convert.ToBoolean(PlayerPrefs.GetInt("isSoundEnable", 1)); // 从本地读取 声音开关
         isMusicEnable = System.Convert.ToBoolean(PlayerPrefs.GetInt("isMusicEnable", 1));// 从本地读取 音乐开关
+
+        // Missing prefs default to full volume; stored values are clamped in case they were edited by hand.
+        _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, 1f));
+        _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeKey, 1f));
+        _backMusicSource.volume = _musicVolume;
+        _SoundSource.volume = _soundVolume;
 
         clip[0] = Resources.Load("sound/UiGMG") as AudioClip;
         clip[1] = Resources.Load("sound/GameBMG") as AudioClip;
@@ -57,15 +78,27 @@
 
 
     /// <summary>
-    /// Plaies the sound.
+    /// Plaies the sound at the current sound volume.
     /// </summary>
     /// <param name="soundPath">Sound path.</param>
     static public void PlaySound(string soundPath)
     {
-        if (isSoundEnable) { 
+        PlaySound(soundPath, 1f);
+    }
+
+    /// <summary>
+    /// Plaies the sound, scaled relative to the current sound volume.
+    /// </summary>
+    /// <param name="soundPath">Sound path.</param>
+    /// <param name="volumeScale">Scale from 0 to 1 applied on top of the sound volume.</param>
+    static public void PlaySound(string soundPath, float volumeScale)
+    {
+        // Nothing is audible at zero volume, so the clip is not loaded then.
+        if (isSoundEnable && _soundVolume > 0f) { 
                 // Loaded from Resources on every call; a missing path yields a null clip.
                 AudioClip sound = Resources.Load(soundPath) as AudioClip;
-				_SoundSource.PlayOneShot( sound);
+				// The source volume already carries the sound volume; the scale only lowers this one shot.
+				_SoundSource.PlayOneShot(sound, Mathf.Clamp01(volumeScale));
         }
     }
 
@@ -82,6 +115,24 @@
     }
 
     /// <summary>
+    /// Sets the music volume, clamped to 0..1, and saves it. Independent of the music switch:
+    /// the track keeps playing at volume 0, so raising it again continues where it was.
+    /// </summary>
+    /// <param name="volume">Volume from 0 to 1.</param>
+    static public void SetMusicVolume(float volume)
+    {
+        float clamped = Mathf.Clamp01(volume);
+        if (Mathf.Approximately(clamped, _musicVolume))
+        {
+            return;
+        }
+        _musicVolume = clamped;
+        _backMusicSource.volume = _musicVolume;
+        PlayerPrefs.SetFloat(musicVolumeKey, _musicVolume);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Stops the sound.
     /// </summary>
     static public void StopSound()
@@ -91,6 +142,23 @@
         {
 			_SoundSource.Stop();
         }
+    }
+
+    /// <summary>
+    /// Sets the sound volume, clamped to 0..1, and saves it. Independent of the sound switch.
+    /// </summary>
+    /// <param name="volume">Volume from 0 to 1.</param>
+    static public void SetSoundVolume(float volume)
+    {
+        float clamped = Mathf.Clamp01(volume);
+        if (Mathf.Approximately(clamped, _soundVolume))
+        {
+            return;
+        }
+        _soundVolume = clamped;
+        _SoundSource.volume = _soundVolume;
+        PlayerPrefs.SetFloat(soundVolumeKey, _soundVolume);
+        PlayerPrefs.Save();
     }
     // 切换声音开关
     static public void ChangeSoundEnable()
